Changing a pin group on a node today always replaces the whole group. A caller who only wants one more pin in a group has to add every existing pin again, because unconnected ones that are left out vanish and connected ones fall out of the group. Callers working on a Solution should be able to ask for the existing pins of the group to be kept, so that they only state what is new or different. Kept pins stay in their place, and new ones come right after the group's last pin. Callers who do not ask for this must see no difference.

ModifyPinGroup hands back a builder that collects pins, and Commit rebuilds the node's pin list from what was collected. The only question the caller can answer today is which node, which group and which direction. There is no way to say whether the collected pins are meant as the full content of the group or as an addition to it, and the code always assumes the first.

The consequence sits in the loop that handles pins the caller did not add again. The condition takes a group pin whose name is missing from the builder only if it is connected, and then clears its group name. As the comment there states, an unconnected one is dropped from the list. That is sensible when a caller regenerates a group from scratch, but it is destructive when the caller just wants to extend it.

A concrete input shows it. Take inputs [A, G1, B, G2, C] with G1 and G2 in the group and neither connected, and let the caller add only X. Today the collected pins go where G1 stood and both old group pins are gone, so the inputs become [A, X, B, C]. To avoid that, the caller has to read the group first and add G1 and G2 again, with whatever type each of them carries. With the existing pins kept, the same single call gives [A, G1, B, G2, X, C].

I want this as a choice at the point where the builder is requested, since the intent is known there and applies to the whole operation. The builder class is nested and private, so a new member on it would not be reachable without touching its base type, which is defined elsewhere. A flag passed through the constructor stays inside this type.

I add a four-argument overload of ModifyPinGroup instead of an optional parameter on the existing one. The three-argument form probably fulfils a member of the public solution interface, and an implicit implementation has to match the parameter list exactly. It now forwards with keepExistingPins set to false, so it still yields null for an id that names no node and still ends in the same constructor with its check for a blank group name.

The placement rule needs some thought. One option is to gather the whole group at the position of its first pin, as the replacing path does. For an extension that would move G2 ahead of B in my example, although the caller never mentioned either. I prefer that nothing moves unless it was named: pins already in the group keep their index, a modified copy takes the place of its original, and everything else that was added goes directly behind the last group pin.

The documented example makes the contrast clear. With the same inputs and collected pins [X, G1'], and G2 connected, the replacing path yields [A, X, G1', G2, B, C], where G2 has lost its group. The keeping path yields [A, G1', B, G2, X, C], and G2 stays in the group whether it is connected or not. Connection state has no influence there at all, because no pin is being abandoned.

A pin may already exist on the node outside the group when the caller adds it. It then joins the group, so leaving it at its old index would be odd, and leaving it there as well as inserting it would duplicate it. With inputs [A, G1, B, G2, C] and A being added, the original A is skipped while walking the list and its copy is inserted after G2, which gives [G1, B, G2, A', C]. That follows the rule that joining pins come behind the existing ones.

If no pin belongs to the group yet, there is no last group pin to follow. The insert position then falls back to the end of the list, so inputs [A, B] with X added become [A, B, X]. This matches what the documentation already promises for the replacing path, and a caller creating a group for the first time therefore gets the same order from both modes.

I match collected pins to existing ones by name within the one direction, which is also the comparison the present loop uses to decide whether a pin was added again. Nothing stops a caller from adding the same name twice, so I group the collected pins by name first and let the last one count. Each existing pin then has at most one replacement, and a new name cannot appear twice through this path.

Adding nothing deserves its own treatment. In replacing mode an empty builder means an emptied group, and that has to remain. In keeping mode it means no change at all, so Commit returns the snapshot the node already belongs to and does not rebuild an identical list. It also spares callers who add pins conditionally from having to test for that case themselves.

Structurally, the present body of Commit splits at the point where the list for one direction is finished. The loops before it become ReplaceGroup, unchanged in what they do, the new rule becomes ExtendGroup, and Commit chooses between them and then joins the pins of the other direction as before. Inputs still come before outputs in both modes because that last step is shared. Weaving the flag into the existing loops would be shorter, but those loops stop at the first group pin on purpose, and the new rule has no use for that stop.

One limit should be stated openly. The solution recorder has its own builder with its own Add and Commit, so whatever goes through it keeps replacing the group. Offering the choice there would mean extending the shared interface and the recorder together, which is a larger step. Whoever holds a Solution directly can use the new overload right away. It also remains to be checked what adding an existing pin without a type does to its annotation; I leave that behaviour of Add alone.

A test should pin down both modes on the same node. For replacing, adding X to the five inputs with unconnected group pins gives [A, X, B, C], and an empty Commit removes those group pins. For keeping, I would assert the order [A, G1, B, G2, X, C], the in-place replacement of G1, the move of A into the group, the end position when the group is empty, and that a connected G2 retains its group name. Running one case on outputs confirms that the inputs stay in front and untouched.

@@ -423,17 +423,28 @@
         }
 
         /// <summary>
-        /// Yields null when the id names no node. A blank group name makes the builder constructor
-        /// throw ArgumentException.
+        /// The pins added to the returned builder replace the present pins of the group. Yields null
+        /// when the id names no node. A blank group name makes the builder constructor throw
+        /// ArgumentException.
         /// </summary>
         public PinGroupBuilder ModifyPinGroup(UniqueId nodeId, string pinGroup, bool isInput)
         {
+            return ModifyPinGroup(nodeId, pinGroup, isInput, keepExistingPins: false);
+        }
+
+        /// <summary>
+        /// When keepExistingPins is true, pins of the group that are not added again stay in the
+        /// group and in their place, connected or not. New pins follow the last pin of the group.
+        /// When it is false, the group is replaced as in the overload without the parameter.
+        /// </summary>
+        public PinGroupBuilder ModifyPinGroup(UniqueId nodeId, string pinGroup, bool isInput, bool keepExistingPins)
+        {
             if ((GetDescendent(nodeId) as Node) is not { } node)
             {
                 return null;
             }
 
-            return new PinGroupBuilderImplementation(node, pinGroup, isInput);
+            return new PinGroupBuilderImplementation(node, pinGroup, isInput, keepExistingPins);
         }
 
         /// <summary>
@@ -484,18 +495,21 @@
 
         /// <summary>
         /// Collects the pins of one group through Add. Commit then rebuilds the node's whole pin
-        /// list with the collected pins placed where the group's first existing pin stood.
+        /// list. The collected pins either replace the group, placed where its first existing pin
+        /// stood, or extend it when the existing pins are to be kept.
         /// </summary>
         private sealed class PinGroupBuilderImplementation : PinGroupBuilder
         {
+            private readonly bool keepExistingPins;
             private readonly bool isInput;
             private readonly string pinGroup;
             private readonly ImmutableArray<Pin>.Builder builder;
             private readonly Node node;
 
-            internal PinGroupBuilderImplementation(Node node, string pinGroup, bool isInput)
+            internal PinGroupBuilderImplementation(Node node, string pinGroup, bool isInput, bool keepExistingPins)
             {
                 this.node = node;
+                this.keepExistingPins = keepExistingPins;
 
                 if (string.IsNullOrWhiteSpace(pinGroup))
                 {
@@ -525,13 +539,14 @@
             }
 
             /// <summary>
+            /// Builds the pins of the edited direction so that only the collected pins form the group.
             /// Example: inputs [A, G1, B, G2, C] where G1 and G2 are in the group, and the
             /// collected pins are [X, G1']. If G2 is connected, it is appended with its group
             /// cleared. The first loop copies A and stops at G1, the collected pins follow, and the
-            /// second loop keeps B and C. The result is [A, X, G1', G2, B, C], then the outputs.
+            /// second loop keeps B and C. The result is [A, X, G1', G2, B, C].
             /// When no pin is in the group yet, the collected pins end up after all others.
             /// </summary>
-            public override Lang.PublicAPI.ISolution Commit()
+            private List<Pin> ReplaceGroup()
             {
                 var pins = isInput ? node.Inputs : node.Outputs;
 
@@ -539,7 +554,8 @@
                 foreach (var p in pins)
                 {
                     // A connected group pin that was not re-added is kept but leaves the group. An
-                    // unconnected one that was not re-added is dropped from the list.
+                    // unconnected one that was not re-added is dropped from the list. ExtendGroup
+                    // is the variant that keeps both in the group.
                     if (p.PinGroupName == pinGroup && builder.None(np => np.Name == p.Name) && p.IsConnected)
                     {
                         builder.Add(p.WithPinGroupName(null));
@@ -576,6 +592,62 @@
                     }
                 }
 
+                return newList;
+            }
+
+            /// <summary>
+            /// Builds the pins of the edited direction so that the group keeps its existing pins.
+            /// Example: for the inputs [A, G1, B, G2, C] and the collected pins [X, G1'], G1' takes
+            /// the place of G1 and X follows G2. The result is [A, G1', B, G2, X, C]. A collected
+            /// pin that stood outside the group moves behind the group's last pin as well.
+            /// </summary>
+            private List<Pin> ExtendGroup()
+            {
+                var pins = isInput ? node.Inputs : node.Outputs;
+
+                // A name that was added more than once counts once, with its last state.
+                var addedPins = builder.GroupBy(np => np.Name).Select(g => g.Last()).ToList();
+                var newList = new List<Pin>();
+                int? insertAt = null;
+
+                foreach (var p in pins)
+                {
+                    var edited = addedPins.FirstOrDefault(np => np.Name == p.Name);
+                    if (p.PinGroupName == pinGroup)
+                    {
+                        newList.Add(edited ?? p);
+                        insertAt = newList.Count;
+
+                        if (edited != null)
+                        {
+                            addedPins.Remove(edited);
+                        }
+                    }
+                    else if (edited == null)
+                    {
+                        newList.Add(p);
+                    }
+                }
+
+                // When no pin is in the group yet, the added pins end up after all others.
+                newList.InsertRange(insertAt ?? newList.Count, addedPins);
+
+                return newList;
+            }
+
+            /// <summary>
+            /// Joins the rebuilt pins of the edited direction with those of the other one. If the
+            /// existing pins are kept and none were added, the node's snapshot is returned as is.
+            /// </summary>
+            public override Lang.PublicAPI.ISolution Commit()
+            {
+                if (keepExistingPins && builder.Count == 0)
+                {
+                    return node.Solution;
+                }
+
+                var newList = keepExistingPins ? ExtendGroup() : ReplaceGroup();
+
                 // The pins of the other direction are kept unchanged and in order, and inputs
                 // always come before outputs.
                 if (isInput)
